When one of the rounded tax columns (TXSUPP, TXRES, TXNRES, TXPCT, TXLIM) cannot be set, the exception does not say which column failed. A null value and a missing field definition even end in the same bare NullReferenceException, so bad data looks just like a configuration gap. A failed load should say which column is at fault and whether the field definition or the value is the problem, including what kind of value arrived. A null value should count as an invalid value, like any other wrong type. Successful loads must store exactly what they store today.

Each of the five rounded columns goes through the same two statements in SetField. The first resolves the entity-side name in ReverseFieldMappings, asks the delegate for a FieldDef and reads NumericDecimalPlaces straight off the result. The second unboxes the value as Double and passes it to AcctgMath.Round. Both statements can fail on input from outside this class, and neither failure carries the column code.

The worst case is the overlap. If the delegate returns null, reading NumericDecimalPlaces throws NullReferenceException. If the value is null, the unboxing to Double throws NullReferenceException as well. One means that a field definition is absent, the other that the record holds no number, and the person reading the error needs a debugger to tell them apart. A wrong boxed type at least gives InvalidCastException, but that still leaves five candidate columns.

I want the two questions answered separately: is there a definition for this column, and is this value a Double? So I put each into its own small private method, GetDecimalPlaces and GetDoubleValue, and leave the call to AcctgMath.Round in the cases. A single method doing lookup, check and rounding would be shorter at the call sites, but keeping the rounding in place makes it plain that the arithmetic does not change. Catching NullReferenceException around the existing statements is worse, because the handler would have to guess which of the two sources raised it.

For a missing definition I choose InvalidOperationException. The argument may be perfectly good; the mapper simply cannot round without a definition. The message gives both the column code and the entity-side name, since the delegate is asked for the latter and that is what someone would search for. I compare by reference, so the check does not depend on how FieldDef treats equality. The repository hands its own GetFieldDef method to the mapper; whether that returns null or throws for an unknown name still has to be checked, and if it throws, that exception passes through untouched.

For a bad value I keep InvalidCastException, so anything already handling that type for these columns still works. A null value moves from NullReferenceException to InvalidCastException, which is the one change of type on the value side. It seems right to me, because null is just another thing that is not a Double. The message reports the type and not the content, which is enough to diagnose a cast and keeps tax figures out of error text.

Take TXPCT with a null value and a valid definition. Today the unboxing throws NullReferenceException with no column. Afterwards the error is an InvalidCastException reading "Column TXPCT needs a System.Double value but received null." Take TXLIM with a boxed Decimal: it fails today and still fails, but now the text names TXLIM and System.Decimal. A boxed Double of 1.23456 for TXSUPP with 4 decimal places goes to AcctgMath.Round with the same two arguments before and after.

The test value is Double succeeds exactly when the unboxing would, so no value that loads today is rejected, and I deliberately do not start converting Decimal or Int32. DBNull is refused as before, now with its type in the message. The definition is still looked up before the value is examined, so when both are bad the definition is reported first. A column code missing from ReverseFieldMappings still throws KeyNotFoundException, as the comment on that dictionary promises. That comment and the one on the delegate both name SetField as the place where the work happens, so they have to name the new method instead.

Tests should run all five codes through three failures: a delegate returning null, a null value, and a boxed Decimal. Each should check the exception type and that the message contains the column code, and that the property keeps its earlier value, since assignment only happens after both checks. One more case should combine a null definition with a null value to fix the order, and a plain Double per column should confirm the rounded result.

@@ -22,7 +22,7 @@
     public class PRXTaxDataMapper : IEnhancedDataMapper
     {
         /// <summary>
-        /// Invoked only in SetField, for TXSUPP, TXRES, TXNRES, TXPCT and TXLIM. It receives the
+        /// Invoked only in GetDecimalPlaces, for TXSUPP, TXRES, TXNRES, TXPCT and TXLIM. It receives the
         /// entity-side name from ReverseFieldMappings, for example "Percent" for TXPCT.
         /// </summary>
         private readonly Func<string, FieldDef> _getFieldDefDelegate;
@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Column code to entity property name. Each of the five rounded columns needs an entry
-        /// here, since SetField indexes this dictionary directly and a missing key throws
+        /// here, since GetDecimalPlaces indexes this dictionary directly and a missing key throws
         /// KeyNotFoundException.
         /// </summary>
         public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>()
@@ -324,8 +324,8 @@
                         // The FieldDef is found by entity name through ReverseFieldMappings. If it
                         // reports 4 decimal places, Supplemental_Percent becomes
                         // AcctgMath.Round(value, 4).
-                        decimalPlaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        entity.Supplemental_Percent = AcctgMath.Round((Double)value, decimalPlaces);
+                        decimalPlaces = GetDecimalPlaces(fieldName);
+                        entity.Supplemental_Percent = AcctgMath.Round(GetDoubleValue(fieldName, value), decimalPlaces);
                         break;
                     case "TXSUPF":
                         entity.Supplemental_Formula = (string)value;
@@ -347,22 +347,22 @@
                     case "TXRES":
                         // The resident and nonresident rates each use the decimal places of their
                         // own FieldDef, so the two can round differently.
-                        decimalPlaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        entity.Resident_rate = AcctgMath.Round((Double)value, decimalPlaces);
+                        decimalPlaces = GetDecimalPlaces(fieldName);
+                        entity.Resident_rate = AcctgMath.Round(GetDoubleValue(fieldName, value), decimalPlaces);
                         break;
                     case "TXNRES":
-                        decimalPlaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        entity.Nonresident_rate = AcctgMath.Round((Double)value, decimalPlaces);
+                        decimalPlaces = GetDecimalPlaces(fieldName);
+                        entity.Nonresident_rate = AcctgMath.Round(GetDoubleValue(fieldName, value), decimalPlaces);
                         break;
                     case "TXPCT":
                         // Percent and Limit are rounded in the same way as the other numeric
                         // columns, to their own FieldDef's decimal places.
-                        decimalPlaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        entity.Percent = AcctgMath.Round((Double)value, decimalPlaces);
+                        decimalPlaces = GetDecimalPlaces(fieldName);
+                        entity.Percent = AcctgMath.Round(GetDoubleValue(fieldName, value), decimalPlaces);
                         break;
                     case "TXLIM":
-                        decimalPlaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        entity.Limit = AcctgMath.Round((Double)value, decimalPlaces);
+                        decimalPlaces = GetDecimalPlaces(fieldName);
+                        entity.Limit = AcctgMath.Round(GetDoubleValue(fieldName, value), decimalPlaces);
                         break;
                     case "TXFID":
                         entity.Formula = (string)value;
@@ -413,6 +413,35 @@
                 }//end switch on fieldName
             }//end if dataObject is an instance of PRXTax
         }//end SetField
+
+        /// <summary>
+        /// Decimal places for a rounded column. Throws InvalidOperationException when the
+        /// delegate returns no FieldDef for it.
+        /// </summary>
+        private Int32 GetDecimalPlaces(string fieldName)
+        {
+            string entityName = ReverseFieldMappings[fieldName];
+            FieldDef fieldDef = _getFieldDefDelegate.Invoke(entityName);
+            if (Object.ReferenceEquals(fieldDef, null))
+            {
+                throw new InvalidOperationException(string.Format("No FieldDef was found for {0}, so column {1} cannot be rounded.", entityName, fieldName));
+            }
+            return fieldDef.NumericDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Unboxes the value of a rounded column. Anything but a boxed Double, including null and
+        /// DBNull, throws InvalidCastException naming the column and the type received.
+        /// </summary>
+        private static Double GetDoubleValue(string fieldName, object value)
+        {
+            if (!(value is Double))
+            {
+                string received = (value == null) ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(string.Format("Column {0} needs a System.Double value but received {1}.", fieldName, received));
+            }
+            return (Double)value;
+        }
 
         /// <summary>
         /// Values are returned boxed in the types SetField expects. The result is null for an
